The capability (QC) reply carries optional extras after the channel-count field. The example reply shows several parenthesised tags packed into one field. Today the output channel mask is only honoured when it opens the last non-empty field.

If the mask follows another tag in the same field, a different tag's list is read as the output mask. If it sits in an earlier extras field, every output is assumed available. If its list is never closed, the whole reply is logged as not understood and the display is not refreshed.

The unit should report the mask correctly wherever it appears among the extras.

Inside the dispatcher callback, updateCapabilities splits the reply on colons. It takes model, version and channel counts from the first three fields, then works out the output mask. It sets end to the last field and steps back one if that field is empty. When end is past index 2, it checks only Parts[end] for "OC(". If that text is found, it reads characters from offset 3 of the field until it meets ")", and sets bit i for each Y. If the text is absent, outChansAvailable falls back to 0xF.

That has three weak spots, and they show in the code's own comments. The first is stated outright: because reading starts at offset 3, "OC(" must start the field. The example in the code, VC(YYYY)DEVID()UID(), shows that one field can hold several tags back to back.

For a last field of "VC(YYYY)OC(YNYY)", the Contains check passes, but the loop reads from offset 3, which is the start of the VC list. It finds Y, Y, Y, Y, stops at the first ")" and stores 15. The real output mask, YNYY, means 13.

The second spot is that only the last non-empty field is checked. A reply whose fourth field is "OC(YNNN)" and whose fifth is "UID(1)" takes the else branch and claims all four outputs, when only output 1 exists.

The third is an OC( list with no closing parenthesis. The loop then walks off the end of the field, Substring throws, and the catch logs the reply as not understood. The final rn._m.updateDisplay(rn) is then skipped, even though model, version and channel counts were already stored.

What I want is to find the OC list wherever it sits among the extras and decode it from its own opening parenthesis. I will put the decoding in a small static method beside updateCapabilities. It takes one field and a tag name, and returns the mask or -1 when there is no usable list. The dispatcher lambda already mixes several concerns, and a plain string-in, int-out function is something a test can call directly without a RemoteUnit or a window. I am making it public because the VC list in the same reply has the same shape. A properties page may want to read it later, and this keeps the format knowledge in one place.

Inside that method I search with IndexOf for the tag plus "(" using ordinal comparison. I accept a hit only when it is at the start of the field or the character before it is not a letter. Otherwise a future tag whose name ends in OC would be mistaken for the output list. A closing parenthesis after a previous list, as in "VC(YYYY)OC(", counts as a valid boundary.

Once a match is found, I look for the next ")" from the first list character. If there is none, the method returns -1 instead of throwing. The bits are set exactly as before: a Y at list position i sets 1 << i, and any other character leaves the bit clear. I stop after 31 positions so a long list cannot wrap the shift count and set low bits by accident. The old loop had no such limit, but any real unit has far fewer outputs.

In updateCapabilities I keep the end computation and the end > 2 condition as they are. Then I scan fields 3 through end and stop at the first one that yields a mask. A mask of zero or more is stored. If no field yields one, the fallback still applies, now named by a constant. That constant is 0xF with a note that it keeps older firmware working. This preserves today's behaviour where it was already right. A reply with no extras leaves outChansAvailable untouched. A reply whose extras lack an OC list still gets all four outputs, and a mask at the start of the last field decodes to the same value as before. The comments that describe the old "must start the field" and "only the last field" rules become false, so I rewrite them to describe the scan.

I considered a regular expression over the whole reply instead of per-field scanning. That would also match an OC( inside the model or version fields, and the three leading fields are already read positionally. Keeping the search within fields 3 through end follows the existing split.

I also considered treating an unclosed list as a reason to leave the previous mask in place. But the old code's only non-exceptional outcome for "no readable mask" was 0xF. Keeping that single fallback is simpler, and it means an unclosed OC list no longer skips the final updateDisplay call. That is the one change a caller will notice beyond correct masks: a malformed OC list no longer produces the "QC reply ... not understood" console line. Model, version and channel updates are followed by the display refresh as they should be.

Working through the examples under the new lines, "VC(YYYY)OC(YNYY)" finds OC( at index 8. The list starts at 11 and the ")" is at 15, so the mask is 1 + 4 + 8 = 13 instead of 15. For the split reply with "OC(YNNN)" then "UID(1)", field 3 yields 1 and the scan stops, so outChansAvailable is 1 instead of 15. For "OC(YN" alone, the method returns -1, the fallback gives 15, and the display refreshes instead of the handler logging an exception. "OC(YNYY)" on its own still gives 13, as it always did.

A test should pin down the helper directly. It should cover a list at the start of a field, a list after another tag, an unclosed list returning -1, a tag preceded by a letter returning -1, and an all-N list returning 0 rather than -1. That last case matters because 0 is a legitimate mask and must not trigger the 0xF fallback. At the updateCapabilities level, a test should check that the first OC list across several extras fields wins, and that extras with no OC list still produce 0xF.

@@ -38,6 +38,11 @@
         /// Fixed slot in the preset arrays that the VAD override and level handlers write into.
         /// </summary>
         const int VD_V_IDX = 5;
+        /// <summary>
+        /// Output channel mask assumed when a QC reply carries extras but no readable OC( list,
+        /// so older firmware keeps all four outputs available.
+        /// </summary>
+        const int OUT_CHANS_ALL = 0xF;
 
         public static void pb_initialization(this PacketBridge p)
         {
@@ -243,6 +248,50 @@
             rn.OnPresetUpdated(EventArgs.Empty);
         }
         /// <summary>
+        /// Reads a Y/N capability list such as OC(YNYY) out of one QC extras field. The list may
+        /// sit anywhere in the field, but the tag must not be the tail of a longer name, so
+        /// looking for OC never matches inside XOC(. Each Y at list position i sets bit i, for the
+        /// first 31 positions. Returns -1 when the tag is absent or its list has no closing
+        /// parenthesis. Example: "VC(YYYY)OC(YNYY)" with tag "OC" gives 13.
+        /// </summary>
+        public static int readCapabilityMask(string field, string tag)
+        {
+            string open = tag + "(";
+            int from = 0;
+            int at;
+            while (true)
+            {
+                at = field.IndexOf(open, from, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    return -1;
+                }
+                if (at == 0 || !char.IsLetter(field[at - 1]))
+                {
+                    break;
+                }
+                from = at + 1;
+            }
+
+            int start = at + open.Length;
+            int close = field.IndexOf(')', start);
+            if (close < 0)
+            {
+                return -1;
+            }
+
+            int mask = 0;
+            for (int i = 0; i < close - start && i < 31; i++)
+            {
+                if (field[start + i] == 'Y')
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Parses the QC capability reply on the UI thread through BeginInvoke, so this method
         /// returns before the unit is updated. Payloads under 6 characters are ignored. Any parse
         /// exception is written to the console rather than thrown.
@@ -310,8 +359,8 @@
                         rn.outChans = Convert.ToUInt16(Parts[2].Substring(5, 1));
                     }
 
-                    // end points at the last non-empty field. The channel mask is only read when
-                    // that field comes after the third.
+                    // end points at the last non-empty field. Every field from the fourth up to
+                    // it is an extras field, and the channel mask may sit in any of them.
                     int end = Parts.Length - 1;
 
                     // last might be empty string
@@ -319,24 +368,22 @@
 
                     if (end > 2)
                     {
-                        if (Parts[end].Contains("OC("))
+                        // The first extras field holding a closed OC( list wins, wherever the
+                        // list sits in that field. Example: VC(YYYY)OC(YNYY) gives 1+4+8 = 13.
+                        int mask = -1;
+                        for (int f = 3; f <= end && mask < 0; f++)
                         {
-                            rn.outChansAvailable = 0;
-                            // Mask characters are read from offset 3, so "OC(" must start the
-                            // field. Each Y before the closing parenthesis sets bit i. Example:
-                            // OC(YNYY) gives 1+4+8 = 13.
-                            for (int i = 0; Parts[end].Substring(3 + i, 1) != ")"; i++)
-                            {
-                                if (Parts[end].Substring(3 + i, 1) == "Y")
-                                {
-                                    rn.outChansAvailable |= 1 << i;
-                                }
-                            }
+                            mask = readCapabilityMask(Parts[f], "OC");
+                        }
+
+                        if (mask >= 0)
+                        {
+                            rn.outChansAvailable = mask;
                         }
                         else
                         {
                             // set all of them, to ensure OLD versions work
-                            rn.outChansAvailable = 0xF;
+                            rn.outChansAvailable = OUT_CHANS_ALL;
                         }
                     }
 
